When the view model assigns a new time zone dictionary, the spinner is rebuilt and the user's current choice is lost. The spinner probably falls back to the first entry, which then overwrites the picked value. If the chosen zone is still offered after the rebuild, it should stay selected.

Each assignment to TimeZoneDrpDwn calls SetTimeZoneDrpDwn. For a non-empty dictionary, that method rebuilds TimeZoneDrpDwnData and replaces TimeZoneDropdown.ItemsSource. Nothing restores the selection afterwards. The only code that selects an entry is LoadOriginal, and the IsCurrentTimeSet flag makes it run just once, for the first CurrentTimeZone. After a refresh, the spinner therefore probably settles on position 0. Its ItemSelected handler then copies that entry into txtPickerTimeZone, and from there the binding passes it to TxtPickerTimeZone in the view model. A user who had picked a zone sees it silently replaced by whatever key comes first.

The value to keep is already stored. txtPickerTimeZone holds the name from the last ItemSelected, and the text field does not change until the spinner fires again. So I read txtPickerTimeZone.Text just before ItemsSource is replaced, and look that name up in the freshly built array. If it is there, I call SetSelection with its index. Reusing LoadOriginal or resetting IsCurrentTimeSet would be wrong. Both would bring back the original current zone instead of the user's choice, which is exactly what the flag is there to prevent. LoadOriginal and the new step need the same name-to-index search, so I move that loop into a small helper that returns -1 when the name is missing. LoadOriginal keeps its behaviour: an absent name still maps to position 0.

Edge cases: on the first assignment the text field is still empty, so nothing is selected here and the later CurrentTimeZone binding does the job as before. If the previous choice is missing from the new dictionary, no selection is made and behaviour is as it is today. A null or empty dictionary still skips the whole block. A test should pin this down: with a choice of "C", a new dictionary {"A","C","D"} keeps "C" selected, while {"A","D"} falls back as it does now.

Example: the items are ["A","B","C"] and the user has chosen "C". The dictionary is then replaced with keys "A","C","D". Today the spinner probably ends on "A" and pushes "A" to the view model. With the change it selects position 1 and "C" stays in the field.

@@ -129,7 +129,18 @@
                     
                     i++;
                 }
+                // The text field still holds the last spinner choice until ItemSelected fires
+                // again, so it tells which entry to keep selected after the rebuild.
+                string previousChoice = txtPickerTimeZone.Text;
                 TimeZoneDropdown.ItemsSource = TimeZoneDrpDwnDrop;
+                if (!string.IsNullOrEmpty(previousChoice))
+                {
+                    int previousPosition = IndexOfTimeZone(previousChoice);
+                    if (previousPosition > -1)
+                    {
+                        TimeZoneDropdown.SetSelection(previousPosition);
+                    }
+                }
             }
 
         }
@@ -145,17 +156,28 @@
         {
             if (!string.IsNullOrEmpty(CurrentTimeZone))
             {
-                int position = 0;
-                for (int i = 0; i < TimeZoneDrpDwnData.Length; i++)
-                {
-                    if (TimeZoneDrpDwnData[i] == CurrentTimeZone)
-                    {
-                        position = i;
-                        break;
-                    }
+                int position = IndexOfTimeZone(CurrentTimeZone);
+                if (position < 0)
+                {
+                    position = 0;
                 }
                 TimeZoneDropdown.SetSelection(position);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the name in TimeZoneDrpDwnData, or -1 when it is absent.
+        /// </summary>
+        int IndexOfTimeZone(string name)
+        {
+            for (int i = 0; i < TimeZoneDrpDwnData.Length; i++)
+            {
+                if (TimeZoneDrpDwnData[i] == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void setupToolBar()
